The check that Savitsky gives the same results in feet and pounds covers less than it claims. Its last assertion compares the metric total power with the imperial shaft power rescaled by the drive loss, so the imperial total power is never read. The imperial air drag, margin, shaft power and Froude number are not compared either. No test checks that the imperial results follow the resistance and power formulas in pounds and horsepower, or that the imperial hull fails the same low-speed limits. Every imperial output should be checked.

The unit-handling test builds the same hull twice: once with the metric defaults and once through `Savitsky("Imperial", Ft, 10.7639, 2.20462)`. It runs both at 30 knots and compares trim, bare-hull resistance, total resistance, effective power and total power. The first four comparisons read the matching imperial field. The last one does not. It takes `imperial.shaft_power * 0.7457 / (1 - Loss / 100)` and compares it with `metric.total_power`. So the imperial hull's own `total_power` is never looked at.

That is a real hole. If the imperial branch divided by the wrong loss factor, or left `total_power` at zero, or reported it in kilowatts instead of horsepower, this test would still pass. Nothing else in the file runs the Savitsky hull in imperial units. The theory that rebuilds resistance and power from first principles runs every method in metric only. The imperial total power is the figure a user in feet and pounds would size an engine with, and it is currently unchecked.

The same test also skips `air_drag`, `margin_res`, `shaft_power` and `fnv`. The bug I want to close is the one on the total-power line. The fix should not be narrower than that line's intent, which is that every imperial result matches once converted.

I will compare each reported field of the imperial run with its own metric counterpart. Resistances (air drag, bare hull, margin, total) get multiplied by `Lbf`. Powers (effective, shaft, total) get multiplied by the kilowatts-per-horsepower factor. The Froude number and trim are dimensionless, so they are compared directly. The 0.7457 factor now appears in several places, so I will name it `Hp` beside `Lbf` and `Ft`, and update the doc comment on those constants. The theory's effective-power line uses the same literal, and its comment names it, so that line and comment switch to `Hp` too. The value does not change, so that check behaves exactly as before.

The tolerances stay at 0.01, as on the existing comparisons. The theory's comment says the tolerances absorb the rounding of each reported value, so results are probably reported to two decimals. For shaft power, half a hundredth of a horsepower is under 0.004 kW after conversion. Added to half a hundredth of a kilowatt on the metric side, that stays below 0.01, which is the margin the old total-power line already relied on. The Froude number is a ratio. If both unit systems use consistent gravity and density it should agree to two decimals. A disagreement there would itself point to a unit slip.

Comparing imperial against metric only proves the two branches agree. It does not prove either is right in pounds. So I also want the first-principles rebuild applied to the imperial hull directly, left in pounds, feet per second and horsepower. The air drag is half of 0.0023769 slugs per cubic foot, times v², times 6 × 10.7639 square feet, times 0.7. At 30 knots v is 1.68781 × 30 ≈ 50.63 ft/s, which gives about 137.7 lb. Margin is 10 % of the bare hull. Total is bare plus margin plus air. Effective power is total resistance times v over 550. Shaft power divides by 0.55, and total power divides by 0.95. The metric theory pins the air drag to six places against a value rounded to two decimals. For the imperial run I use a 0.01 lb tolerance instead. I know from the metric test that reported values are rounded, but I should not assume more about the imperial branch than that.

Example at 30 knots: suppose the imperial branch forgot the drive loss and set `total_power` equal to `shaft_power`. The present test still passes, because it rebuilds total power from the imperial shaft power itself. Under the new checks, `metric.total_power` against `imperial.total_power * Hp` is off by about 5 %, a few tens of kilowatts on a hull of this size. The imperial formula test fails as well.

Second example: suppose the imperial branch returned air drag in kilonewtons, about 0.61, instead of about 137.7 lb. Today nothing notices, because the total-resistance comparison swallows an error of 137 lb × `Lbf` ≈ 0.61 kN only if it is offset elsewhere, and air drag itself is never compared. With the new lines, `imperial.air_drag * Lbf` is about 0.003 against a metric 0.61, and the imperial rebuild sees 0.61 against 137.7.

Unit handling also matters at the limits. The out-of-range test runs the metric hull at 3 knots and expects both "Froude volume <1." and "Speed coefficient out of boundary limits." in the comments, with a NaN total. Both quantities are dimensionless. At 3 knots the volumetric Froude number is about 0.31 in either system: 5.06 ft/s over the square root of 32.174 × 8.02 ft, or 1.54 m/s over the square root of 9.81 × 2.45 m. The beam speed coefficient is about 0.28 in both. So the imperial hull must report the same two reasons and also return NaN. I will add it to that test and to its `Assert.All` list.

Three tests now need the imperial hull. I will give it a small helper next to `Savitsky`, so the scaling arguments are written once and cannot drift between tests. The `Savitsky` helper's own signature stays as it is.

The new imperial formula test should also assert that the hull reports "Planing mode." at 30 knots, mirroring the metric trim test. The new test goes beside the other Savitsky facts. No check is loosened anywhere: every existing assertion keeps its value and tolerance. The only existing line that changes meaning is the total-power comparison, and it now reads the field it always claimed to check.

@@ -19,10 +19,10 @@
     // 6 m² of cross area, a margin of 10 %, OPC 55 % and a drive loss of 5 %.
     const double Margin = 10, Opc = 55, Loss = 5, Cross = 6;
     /// <summary>
-    /// Lbf turns pounds into kilonewtons, since one pound-force is about 4.448 N, and Ft is feet
-    /// per metre.
-    /// </summary>
-    const double Lbf = 0.00444822822, Ft = 3.28084;
+    /// Lbf turns pounds into kilonewtons, since one pound-force is about 4.448 N, Ft is feet per
+    /// metre and Hp turns horsepower into kilowatts.
+    /// </summary>
+    const double Lbf = 0.00444822822, Ft = 3.28084, Hp = 0.7457;
 
     /// <summary>
     /// f scales the lengths, f2 the cross area and lb the displacement; with Ft, 10.7639 and
@@ -30,6 +30,12 @@
     /// </summary>
     static Savitsky Savitsky(string units = "Metric", double f = 1, double f2 = 1, double lb = 1) =>
         new Savitsky(units, 11 * f, 3.2 * f, 16, 15000 * lb, 4.5 * f, 0.9 * f, 0, 2 * f, 0.3 * f, Cross * f2, 1.5 * f, Margin, Opc, Loss);
+
+    /// <summary>
+    /// The same hull in feet, square feet and pounds, so that every imperial check builds it
+    /// alike.
+    /// </summary>
+    static Savitsky ImperialSavitsky() => Savitsky("Imperial", Ft, 10.7639, 2.20462);
 
     /// <summary>
     /// Each method runs at one speed in knots; Mercier stays at 15 because at 25 it reports its FnV
@@ -94,9 +100,9 @@
         Assert.Equal(Math.Round(air, 2), r.air_drag, 6);
         Assert.Equal(r.bare_hull_res * Margin / 100, r.margin_res, 0.01);
         Assert.Equal(r.bare_hull_res + r.margin_res + r.air_drag, r.total_res, 0.02);
-        // Resistance in pounds times speed in ft/s, divided by 550, gives horsepower, and 0.7457
+        // Resistance in pounds times speed in ft/s, divided by 550, gives horsepower, and Hp
         // turns that into kW; the tolerances absorb the rounding of each reported value.
-        Assert.Equal(r.total_res / Lbf * v / 550 * 0.7457, r.effective_power, 0.2);
+        Assert.Equal(r.total_res / Lbf * v / 550 * Hp, r.effective_power, 0.2);
         Assert.Equal(r.effective_power / (Opc / 100), r.shaft_power, 0.02);
         Assert.Equal(r.shaft_power / (1 - Loss / 100), r.total_power, 0.02);
     }
@@ -117,6 +123,26 @@
     }
 
     [Fact]
+    public void SavitskyImperialResultsFollowTheFormulasInPoundsAndHorsepower()
+    {
+        resistanceData r = ImperialSavitsky().getResistance(30);
+
+        // The rebuild of every method's theory, kept in pounds, ft/s and horsepower: no result of
+        // the imperial hull may pass through kN or kW on its way out.
+        double v = 1.68781 * 30;
+        // 137.7 lb of air drag at 30 knots, as in the metric theory before its conversion to kN.
+        double air = 0.5 * 0.0023769 * v * v * (Cross * 10.7639) * 0.7;
+        Assert.True(r.bare_hull_res > 0, r.comments);
+        Assert.Contains("Planing mode.", r.comments);
+        Assert.Equal(air, r.air_drag, 0.01);
+        Assert.Equal(r.bare_hull_res * Margin / 100, r.margin_res, 0.01);
+        Assert.Equal(r.bare_hull_res + r.margin_res + r.air_drag, r.total_res, 0.02);
+        Assert.Equal(r.total_res * v / 550, r.effective_power, 0.02);
+        Assert.Equal(r.effective_power / (Opc / 100), r.shaft_power, 0.02);
+        Assert.Equal(r.shaft_power / (1 - Loss / 100), r.total_power, 0.02);
+    }
+
+    [Fact]
     public void SavitskyPlanesAtAnEquilibriumTrim()
     {
         resistanceData r = Resistance("Savitsky", 30);
@@ -129,15 +155,20 @@
     public void SavitskyGivesTheSameResultsInFeetAndPounds()
     {
         resistanceData metric = Savitsky().getResistance(30);
-        // The same hull in feet, square feet and pounds must give the same trim, and its pound and
-        // horsepower results must match once converted to kN and kW.
-        resistanceData imperial = Savitsky("Imperial", Ft, 10.7639, 2.20462).getResistance(30);
+        // The same hull in feet, square feet and pounds must give the same trim and Froude number,
+        // and each of its pound and horsepower results must match its own metric field once
+        // converted to kN and kW.
+        resistanceData imperial = ImperialSavitsky().getResistance(30);
 
         Assert.Equal(metric.trim, imperial.trim, 2);
+        Assert.Equal(metric.fnv, imperial.fnv, 0.01);
+        Assert.Equal(metric.air_drag, imperial.air_drag * Lbf, 0.01);
         Assert.Equal(metric.bare_hull_res, imperial.bare_hull_res * Lbf, 0.01);
+        Assert.Equal(metric.margin_res, imperial.margin_res * Lbf, 0.01);
         Assert.Equal(metric.total_res, imperial.total_res * Lbf, 0.01);
-        Assert.Equal(metric.effective_power, imperial.effective_power * 0.7457, 0.01);
-        Assert.Equal(metric.total_power, imperial.shaft_power * 0.7457 / (1 - Loss / 100), 0.01);
+        Assert.Equal(metric.effective_power, imperial.effective_power * Hp, 0.01);
+        Assert.Equal(metric.shaft_power, imperial.shaft_power * Hp, 0.01);
+        Assert.Equal(metric.total_power, imperial.total_power * Hp, 0.01);
     }
 
     [Fact]
@@ -146,16 +177,20 @@
         // At 3 knots the hull is too slow for Savitsky, which reports both failed limits in one
         // comments string.
         resistanceData slow = Savitsky().getResistance(3);
+        // Both limits are dimensionless, so the same hull in feet and pounds must fail them too.
+        resistanceData slowImperial = ImperialSavitsky().getResistance(3);
         resistanceData mercier = Resistance("Mercier", 25);
         // Differs from the Series 62 case in Methods only in an LCG of 6.0 instead of 4.0.
         resistanceData series = new Series6265("Metric", 11, 10, 3.2, 28, 16, 15000, 6.0, Cross, Margin, Opc, Loss, false).getResistance(30);
 
         Assert.Contains("Froude volume <1.", slow.comments);
         Assert.Contains("Speed coefficient out of boundary limits.", slow.comments);
+        Assert.Contains("Froude volume <1.", slowImperial.comments);
+        Assert.Contains("Speed coefficient out of boundary limits.", slowImperial.comments);
         Assert.Contains("FnV ratio out of bounds.", mercier.comments);
         Assert.Contains("LCG location out of bounds.", series.comments);
         // Whatever the failed limit, the total resistance comes back as NaN rather than a number.
-        Assert.All(new[] { slow, mercier, series }, r => Assert.True(double.IsNaN(r.total_res)));
+        Assert.All(new[] { slow, slowImperial, mercier, series }, r => Assert.True(double.IsNaN(r.total_res)));
     }
 
     [Fact]
